The shield reply carries both the server's current time and the shield's end time, but the server's time is only checked for presence and then thrown away. Code that wants to show how long the shield still lasts has only the end time, and must compare it with the device clock, which may be wrong. The shield time proxy should be able to tell callers how much shield time is left, measured by the server's clock and counting down between replies. It should distinguish "not known yet" from "expired". What the radar receives must not change.

On a successful command the callback reads server_time, shield_time and status. It uses serverTime for exactly one thing, the comparison with double.MinValue that detects a missing key. After that the value is dropped, and the radar gets only Utils.CreateFromUnixTime(shieldTime). The proxy is therefore handed everything needed to know how long the shield lasts, and keeps half of it. Anyone drawing a countdown has to subtract some notion of "now" from the end time, and the notion closest to hand is the device clock.

Take a reply with server_time 1000000, shield_time 1003600 and status 1. The shield has 3600 seconds left. Today the radar is given the moment 1003600 and nothing else survives. On a device whose clock runs ten minutes fast, subtracting local time from that moment gives fifty minutes instead of sixty. With the new lines the proxy stores 3600 next to the device time at which the reply is handled, and a read one minute later gives fifty-nine minutes, however wrong the device clock is, as long as it is steadily wrong. Only the difference between two device readings enters the sum, so a constant error cancels.

I considered passing a corrected end time to SetServerShieldTime instead, shifting it by the gap between the two clocks. That would alter what the radar receives, and the radar may well do its own correction or compare against a server clock held elsewhere. A separate read-only property, RemainingShieldTime, leaves that call with the same argument and under the same conditions. GameClient creates one ShieldTimeProxy and holds it in a readonly field, so the value lives as long as the client and can be read through ShieldTime without any new wiring.

For the elapsed part I weighed Stopwatch against DateTime.UtcNow. A stopwatch ignores clock changes, but on some mobile platforms its underlying counter stops while the device sleeps, and the shield would then look longer than it is after a resume. UtcNow keeps moving through sleep. Its weakness is a clock adjusted between the reply and the read: set back, it would give a negative elapsed time and lengthen the shield, so I clamp elapsed at zero. Set forward, it shortens the displayed time until the next good reply, which I accept.

Null and zero have to mean different things. Before any good reply the property returns null, because the proxy does not know. Once the shield has run out it returns TimeSpan.Zero and never a negative span. A reply with server_time 1000000 and shield_time 0 shows why the lower clamp is needed: the stored difference is -1000000 seconds and the property reads zero. I keep the difference as a plain double and build the TimeSpan only on read, so the callback gains no conversion that could throw before the radar is told.

The present condition mixes the validity of the reply with the presence of a radar. The time left depends only on the former, so I split out validReply and record the values whenever it holds, even if radar is null. The branch that sets the radar still requires both, so it is entered in precisely the cases it is entered now. Recording comes before SetServerShieldTime, so anything the radar triggers from that call already reads the fresh value. A reply that is missing a time or has status 0 or below leaves the earlier figure counting down, since a bad answer says nothing new about the shield.

Two comments stop being accurate and need to follow. The summary above Write claims the proxy keeps no state; now it does, but saving it is pointless, because the next good reply supplies it again. The comment about what success requires has to say that the radar matters only for telling the radar. Write and its JSON stay empty, so the saved format does not move.

Tests should pin null before any reply, about 3600 seconds right after the example reply, zero for an end time already past, and an unchanged countdown after a reply with status 0. One assumption still has to be checked against the server: that server_time is in the same unit as shield_time, which the names and the shared parsing make probable. The reply's travel time is not subtracted, so the figure may run slightly long by that amount.

@@ -4,7 +4,8 @@
  * Each kind may have only one request in flight, tracked by its field, and both share one
  * completion callback. That callback clears both fields, reads server_time, shield_time and status
  * from the reply, and either sets the radar's shield end time or reports a get or set failure to
- * the radar.
+ * the radar. A valid reply also records how much shield time is left by the server's clock, which
+ * RemainingShieldTime counts down until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
     {
         private ServerCommand _commandAddShieldTime;
         private ServerCommand _commandGetShieldTime;
+        // Seconds from server_time to shield_time in the last valid reply (negative if the shield
+        // was already over), and the device time at which that reply was handled.
+        private double _shieldSecondsAtReply;
+        private DateTime? _shieldReplyTime;
 
         public ShieldTimeProxy(GameClient client) : base(client) { }
+
+        /// <summary>
+        /// Shield time left, measured by the server's clock and counted down since the last valid
+        /// reply. Null while no valid reply has arrived, zero once the shield is over.
+        /// </summary>
+        public TimeSpan? RemainingShieldTime
+        {
+            get
+            {
+                if (_shieldReplyTime == null) { return null; }
+                // A device clock set back since the reply must not lengthen the shield.
+                var elapsed = Math.Max(0.0, (DateTime.UtcNow - _shieldReplyTime.Value).TotalSeconds);
+                return TimeSpan.FromSeconds(Math.Max(0.0, _shieldSecondsAtReply - elapsed));
+            }
+        }
 
         public void AddShieldTime(TimeSpan addTime)
         {
@@ -57,12 +77,21 @@
             {
                 var responseData = msg.ResponseData;
 
-                // double.MinValue marks a missing key. Success requires both times to be present,
-                // status above 0 and a radar; shield_time is read as a Unix timestamp.
+                // double.MinValue marks a missing key. A valid reply has both times present and
+                // status above 0; shield_time is read as a Unix timestamp.
                 var serverTime = JsonUtils.JsonGetDouble("server_time", responseData, double.MinValue);
                 var shieldTime = JsonUtils.JsonGetDouble("shield_time", responseData, double.MinValue);
                 int statuc = JsonUtils.JsonGetInt("status", responseData, -1);
-                if (serverTime != double.MinValue && shieldTime != double.MinValue && statuc > 0 && radar != null)
+                var validReply = serverTime != double.MinValue && shieldTime != double.MinValue && statuc > 0;
+                if (validReply)
+                {
+                    // Both times come from the server, so their difference does not depend on the
+                    // device clock. Recorded first, so that the radar can already read it.
+                    _shieldSecondsAtReply = shieldTime - serverTime;
+                    _shieldReplyTime = DateTime.UtcNow;
+                }
+                // The radar is needed only for passing the end time on.
+                if (validReply && radar != null)
                 {
                     radar.SetServerShieldTime(Utils.CreateFromUnixTime(shieldTime));
                 }
@@ -86,7 +115,8 @@
         }
 
         /// <summary>
-        /// The proxy keeps no state to save or load.
+        /// Nothing is saved or loaded: the shield time left is known again after the next valid
+        /// reply.
         /// </summary>
         protected override void Write(JsonSaver save)
         {
